Starting a program with a long argument list creates a throwaway copy of every argument that needs quotes before the command line is assembled. Assemble the command line without those per-argument copies, so large launches allocate less. The resulting text must stay identical for every argument list.

BuildArgumentString maps each argument through Quote and joins the results with a space. Whenever an argument's first space or tab comes after its first character, Quote builds a fresh string with quotes around it, and StringJoin then presumably copies those characters again into the final text. The Select call adds an iterator on top. For a list of several hundred file paths with spaces, that is several hundred short-lived strings, each used once.

I want the characters to go straight into one StringBuilder, with Quote writing into that buffer instead of returning a string. Leaving Quote as it is and only swapping the join for a loop would keep the allocation that matters, because the quoted copy is made there. Working out the exact capacity beforehand would need a second pass applying the same whitespace test, which seems too much machinery for the gain. The buffer's own growth is good enough.

The separator needs care. Testing whether the buffer is still empty looks natural but is wrong when the first argument is an empty string: for "" and "a" the present join should give a space followed by a, and that test would drop the space. I therefore decide by index, which means the parameter becomes IReadOnlyList; the method is private, so no outside caller is affected. The whitespace comparison stays at greater than zero, so an argument whose only space is its first character still goes through unquoted. A null argument still fails at IndexOfAny.

With my file and file as arguments, the present code creates "my file" as a separate string and then joins it into "my file" file. The new code appends the same characters directly and returns the same text. The lock-checking code passes just a path and one switch, so it gains little but gets the same command line. A test should pin down the empty list, an empty first argument, a leading space, a tab in the middle and a mix of quoted and plain arguments.

@@ -172,20 +172,37 @@
 
         private static readonly char[] WhitespaceChars = { ' ', '\t' };
 
-        private static string BuildArgumentString(IEnumerable<string> arguments) => arguments.Select(Quote).StringJoin(" ");
+        private static string BuildArgumentString(IReadOnlyList<string> arguments)
+        {
+            var buf = new StringBuilder();
+
+            for (var i = 0; i < arguments.Count; i++)
+            {
+                // Decided by index, not by buffer length, since the first argument may be empty.
+                if (i > 0)
+                {
+                    buf.Append(' ');
+                }
+
+                Quote(buf, arguments[i]);
+            }
+
+            return buf.ToString();
+        }
 
         /// <summary>
         /// Quotes an argument that contains a space or tab after its first character, so my file
         /// becomes "my file" while file passes unchanged.
         /// </summary>
-        private static string Quote(string s)
+        private static void Quote(StringBuilder buf, string s)
         {
             if (s.IndexOfAny(WhitespaceChars) > 0)
             {
-                return '"' + s + '"';
-            }
-
-            return s;
+                buf.Append('"').Append(s).Append('"');
+                return;
+            }
+
+            buf.Append(s);
         }
 
         private void OutputDataReceived(StringBuilder buf, string line)
